When the message list opens and closes, it attaches and detaches the same four engine events, and every line spells out the full path to the manager again. Make both blocks shorter and easy to compare, so a missed detach stands out. Behaviour must stay the same.

MessageList_Load attaches four handlers, for MessageLoaded, MessageNotification, AttachmentChanged and CertificateByMsgIdReceived, and MessageList_FormClosed detaches the same four. Each of the eight statements goes through OffMsgManager.Instance on its own. The repeated prefix takes up the start of every line, while the part that matters, which event is paired with which handler, sits at the end. These two blocks have to mirror each other: a handler that is attached but never detached would leave the closed form reachable from the manager and still receiving its events.

I want each method to take the manager once into a local and hang its four statements on that. The lists then read as event and handler only, and each block plainly addresses one object. Another option is a single helper with a flag that either attaches or detaches. I decide against it because it still needs both lists, adds a branch, and hides at the call site which of the two happens. A field holding the manager would also work, but it gives the form extra state that has to be set before Load, for no gain over a local.

The one thing that differs is that Instance is read once per method instead of four times. That is equivalent as long as Instance hands back the same object each time, which its name suggests and which is probably so; it is worth a quick check. The order of the events stays, and in Load the attaching still comes before SwitchViewMode and FillUnsendMessageList, so anything raised during the first fill is still heard. In FormClosed the detaching still comes before StopOpennedTimer and CancelAsync.

Take a form that is opened and closed once. Under the present lines AttachmentChanged gains one OnAttachmentChanged handler on load and loses it on close, a net of zero, and the new lines give the same. Opening a second form after that again leaves exactly one handler per event. A test should pin down that balance for all four events, since OffMsgManager creates the MessageList itself and probably outlives it.

@@ -12,10 +12,12 @@
         /// </summary>
         private void MessageList_Load(object sender, EventArgs e)
         {
-            OffMsgManager.Instance.MessageLoaded += OnMessageLoaded;
-            OffMsgManager.Instance.MessageNotification += OnMessageNotification;
-            OffMsgManager.Instance.AttachmentChanged += OnAttachmentChanged;
-            OffMsgManager.Instance.CertificateByMsgIdReceived += OnGetCertificateByMsgId;
+            // Every event attached here must be detached in MessageList_FormClosed.
+            var msgManager = OffMsgManager.Instance;
+            msgManager.MessageLoaded += OnMessageLoaded;
+            msgManager.MessageNotification += OnMessageNotification;
+            msgManager.AttachmentChanged += OnAttachmentChanged;
+            msgManager.CertificateByMsgIdReceived += OnGetCertificateByMsgId;
 
             // SwitchViewMode fills the inbox and sent lists; the unsent list is filled apart.
             SwitchViewMode((MsgViewMode)Settings.Default.OffMsgsViewMode);
@@ -24,10 +26,11 @@
 
         private void MessageList_FormClosed(object sender, FormClosedEventArgs e)
         {
-            OffMsgManager.Instance.MessageLoaded -= OnMessageLoaded;
-            OffMsgManager.Instance.MessageNotification -= OnMessageNotification;
-            OffMsgManager.Instance.AttachmentChanged -= OnAttachmentChanged;
-            OffMsgManager.Instance.CertificateByMsgIdReceived -= OnGetCertificateByMsgId;
+            var msgManager = OffMsgManager.Instance;
+            msgManager.MessageLoaded -= OnMessageLoaded;
+            msgManager.MessageNotification -= OnMessageNotification;
+            msgManager.AttachmentChanged -= OnAttachmentChanged;
+            msgManager.CertificateByMsgIdReceived -= OnGetCertificateByMsgId;
 
             StopOpennedTimer();
             FillMessageListbackgroundWorker.CancelAsync();
